The bar always fills from the Min end of its track, which misleads for measurements that swing both ways around a neutral point. On a range of -50 to 50, a reading of 0 shows a half-full bar, and -25 looks like a small positive amount.

Let callers set a `FillOrigin` value on the bar widget, so the fill covers the stretch between that value and the reading, on either side and in both orientations. A thin line in the title colour should mark the origin while it lies inside the range. Widgets that set no origin must look exactly as they do now.

The current LayoutBarView turns Value into one number, percent, which is its clamped position between Min and Max. It then draws the fill from the Min end of the track: from `_barTrackView.Left` rightward when horizontal, and from `_barTrackView.Bottom` upward when vertical. The start of the fill is fixed by the code. Only its far end depends on the reading.

That suits quantities whose lowest value means nothing is happening. It fails for signed ones. With Min -50, Max 50 and a 360 px horizontal track, Value 0 gives percent 0.5 and a 180 px fill, so the neutral reading looks half full. Value -25 gives 90 px from the left edge, and Value 25 gives 270 px. The bar shows how far each reading is above -50, when the reader wants its direction and distance from 0.

So I need a second reference point, and it has to be opt-in. The property is a float called FillOrigin with NaN as its default. NaN already stands for a missing number in these layout methods, so I don't need a separate on/off flag. It also leaves 0 free as a real origin, which is probably the most common choice for a signed quantity. An unset origin resolves to fraction 0, the Min end, which is where the fill starts today.

I considered inferring the origin, for example by filling from zero whenever Min is negative and Max is positive. That would change how existing widgets look without anyone asking for it. It would also be wrong for something like an outside temperature shown on a range that happens to cross zero. The caller knows which value is neutral and the widget does not, so the caller should say so.

With the origin at 0 in the same example, the origin offset is 180 px. Value 25 sits at 270, so the fill spans 180 to 270. Value -25 sits at 90, so it spans 90 to 180. Both are 90 px long on opposite sides of the middle, and Value 0 gives an empty fill. In both cases the fill runs from the smaller offset to the larger, so one expression handles either side.

The case that needs care is a missing reading. Today a NaN Value gives percent 0 and therefore an empty bar. If I passed NaN through the same fraction calculation once an origin is set, I would get 0 for the value and 0.5 for the origin, and the bar would fill from Min to the middle with no data behind it. So when Value is NaN I use the origin's own fraction for the value. The two offsets then coincide and the fill has no length, with or without an origin.

An invalid range needs no special case. When Max is not greater than Min, or either is NaN, the fraction is 0 for every input. Both ends of the fill then land on the Min end and the bar is empty, as it is now. An origin outside a valid range is clamped like any value: below Min it behaves like the default, and above Max the fill runs back from the Max end. Clamping keeps the fill inside the track without adding an error that a caller could trip while changing the range in several steps.

LayoutBarView and LayoutBarPeakView each carry the same clamp and division. A third copy for the origin would be asking for trouble, so I move it into one private method, FractionOfRange, that all three use. The arithmetic and its order stay the same. For an unset origin the start is 0 and the end is the same truncated product of track length and fraction as before, so the bounds match to the pixel.

I also put the orientation handling for the fill and the origin line into one helper, which takes offsets measured from the Min end. I am tempted to route the peak marker through it as well, but its vertical case truncates (track height minus marker) times (1 - percent), measured from the top. Measuring from the bottom would truncate on the other side and could shift the marker by a pixel. Nobody needs that, so its placement switch stays as it is and only its fraction comes from the shared method. The peak also keeps its absolute position in the range, since an origin changes where the fill starts and not where a reading sits.

A fill that starts mid-track needs something to show where it starts, above all when the reading equals the origin and there is no fill to see. So I add a thin child view, 2 dp along the bar axis, centred on the origin and kept within the track. It shows only while the origin is strictly between Min and Max. At either end the track's own edge already does that job, and the comparisons are false for NaN, so an unset origin or a range not yet known keeps it hidden.

For the line's colour I reuse NormalTitleTextColor instead of adding another colour property. The theming code already assigns that colour on these views, so the line follows the theme with no change to callers or to the stored colour settings. OnColorsChanged already passes it to the name label and now also has to repaint the line. In drawing order the line goes directly after the fill and before the peak marker, so it covers the fill's starting edge while a peak at the same spot stays visible on top.

Geometry has to be refreshed wherever its inputs change. OnLayout places the line after the track, because the line reads the track's laid-out size. The Min and Max hooks place it too, since a new range both moves the origin and can push it in or out of range. That is why the line's visibility is decided in the same method as its position. The setter lays out only the line and the fill. It assigns the field directly instead of going through SetAndRun, whose use next to it is with colours; it is probably generic, but I gain nothing by depending on that. Setting the origin before the first layout is harmless: the track has no size yet, and OnLayout places everything properly later.

The comments need to keep up as well. The one on BarOrientation speaks of two bar layout methods that read it, which will no longer be accurate. The note on range changes mentions a single marker, and the one in OnLayout lists who depends on the track. The header should say where the fill starts. Existing callers set orientation, colours and label text, and none of that changes meaning.

A test should first pin the default: on a 0 to 100 range with a 360 px track, Value 25 spans 0 to 90 horizontally, and the vertical bar still grows from the bottom. Next come the signed examples on both sides of the origin in both orientations, then a NaN Value with an origin set, which must give an empty fill. It should also check that the line is hidden for NaN, for an origin equal to Min or Max, and after a range change that leaves the origin outside. Finally, the peak marker's bounds should be the same before and after an origin is set.

@@ -6,6 +6,8 @@
  * fill length and marker position are recomputed from the track's laid-out size through the base
  * class change hooks for Value, PeakValue, Min and Max. Bar and marker colours are chosen from
  * three ColorDrawable instances, which are rebuilt whenever any colour property is set.
+ * The fill grows from the Min end of the track, or from FillOrigin when one is set; a thin line in
+ * the title text colour then marks the origin while it lies inside the range.
  */
 using System;
 using Android.Content;
@@ -40,7 +42,8 @@
 		private Orientation _barOrientation;
 
 		/// <summary>
-		/// Read by OnSizeChanged, OnMeasure and the two bar layout methods; setting it doesn't
+		/// Read by OnSizeChanged, OnMeasure and the methods that place the fill, the origin line
+		/// and the peak marker; setting it doesn't
 		/// itself re-measure or resize text, so the new value is used at the next size change and
 		/// measure pass.
 		/// </summary>
@@ -127,6 +130,30 @@
 		private Color _warmingUpColor = Color.Blue;
 
 		/// <summary>
+		/// The value the fill grows from. NaN, the default, stands for the Min end of the track.
+		/// With an origin set, the fill covers the stretch between the origin and the value, on
+		/// whichever side of the origin the value lies.
+		/// </summary>
+		/// <remarks>
+		/// An origin outside the range is clamped to the nearer end. A thin line in
+		/// NormalTitleTextColor marks the origin while it lies strictly between Min and Max.
+		/// </remarks>
+		public float FillOrigin
+		{
+			get { return _fillOrigin; }
+			set
+			{
+				_fillOrigin = value;
+
+				// The peak marker and the colours don't depend on the origin.
+				LayoutFillOriginView();
+				LayoutBarView();
+			}
+		}
+
+		private float _fillOrigin = float.NaN;
+
+		/// <summary>
 		/// The fill, alarm and warming-up drawables are shared: UpdateBarColor and
 		/// UpdateBarPeakColor can give the bar and the marker the same instance, and
 		/// OnColorsChanged replaces these instances rather than changing them.
@@ -142,6 +169,11 @@
 		private View _barView;
 
 		private View _barPeakView;
+
+		/// <summary>
+		/// Thin line across the track at FillOrigin; hidden unless the origin is inside the range.
+		/// </summary>
+		private View _fillOriginView;
 
 		/// <summary>
 		/// Frames computed in OnMeasure and consumed in OnLayout; null until the first measure
@@ -188,6 +220,12 @@
 			_barView = new View(Context)
 			{
 				Background = _normalBarFillDrawable,
+			};
+			// Starts hidden; LayoutFillOriginView shows it once an origin lies inside the range.
+			_fillOriginView = new View(Context)
+			{
+				Background = new ColorDrawable(NormalTitleTextColor),
+				Visibility = ViewStates.Invisible,
 			};
 			// Starts hidden; only UpdateBarPeakVisibility makes it visible once a peak value
 			// arrives.
@@ -224,6 +262,8 @@
 		   // the labels that share the value band.
 		   AddView(_barTrackView);
 			AddView(_barView);
+			// The origin line covers the fill's starting edge; the peak marker covers both.
+			AddView(_fillOriginView);
 			AddView(_barPeakView);
 			AddView(NameLabel);
 			AddView(ValueLabel);
@@ -353,9 +393,10 @@
 			LayoutChild(NameLabel, _nameLabelFrame);
 			LayoutChild(ValueLabel, _valueLabelFrame);
 			LayoutChild(UnitLabel, _unitLabelFrame);
-			// The track must be laid out before LayoutBarView and LayoutBarPeakView, which read
-			// its Left, Top, Width and Height to place the fill and the marker.
+			// The track must be laid out before the three calls below it, which read its bounds to
+			// place the origin line, the fill and the peak marker.
 			LayoutChild(_barTrackView, _barViewFrame);
+			LayoutFillOriginView();
 			LayoutBarView();
 			LayoutBarPeakView();
 		}
@@ -378,40 +419,53 @@
 			ValueLabel.Text = NoValueText;
 		}
 
-		private void LayoutBarView()
-		{
-			float percent;
-			// False when Min or Max is NaN, as both are by default, or when the range is empty or
-			// inverted; the bar is then empty.
-			if ((Max > Min) && !float.IsNaN(Value))
-			{
-				// make sure the value fits in the log param range
-				var value = Value;
-				// Clamping keeps the fill inside the track. Example: Min 0, Max 100, Value 150
-				// clamps to 100, percent 1, full track; Value 25 on a 360 px track gives 90 px.
-				value = Math.Min(value, Max);
-				value = Math.Max(value, Min);
-
-				// do the calculation
-				percent = (value - Min) / (Max - Min);
-			}
-			else
-			{
-				percent = 0;
-			}
-
-			// For layout calculations
+		/// <summary>
+		/// Where a value sits in the range, from 0 at Min to 1 at Max.
+		/// </summary>
+		private float FractionOfRange(float value)
+		{
+			// Max > Min is false when Min or Max is NaN, as both are by default, or when the range
+			// is empty or inverted; everything then sits at the Min end.
+			if (!(Max > Min) || float.IsNaN(value))
+			{
+				return 0;
+			}
+
+			// make sure the value fits in the log param range
+			// Example: Min 0, Max 100, value 150 clamps to 100 and gives 1; value 25 gives 0.25.
+			value = Math.Min(value, Max);
+			value = Math.Max(value, Min);
+
+			// do the calculation
+			return (value - Min) / (Max - Min);
+		}
+
+		/// <summary>
+		/// Size of the track along the bar axis, in pixels.
+		/// </summary>
+		private int GetTrackLength()
+		{
+			return BarOrientation == Orientation.Vertical
+				? _barTrackView.Height
+				: _barTrackView.Width;
+		}
+
+		/// <summary>
+		/// Places a child across the whole breadth of the track, from start to end along the bar
+		/// axis. Both are pixel offsets from the Min end of the track.
+		/// </summary>
+		private void LayoutAlongTrack(View view, int start, int end)
+		{
 			switch (BarOrientation)
 			{
 				case Orientation.Horizontal:
 				{
-					// Horizontal fill grows rightward from the track's left edge.
-					var barWidth = (int)(_barTrackView.Width * percent);
-					_barView.Layout
+					// Offsets run rightward from the track's left edge.
+					view.Layout
 					(
-						_barTrackView.Left,
+						_barTrackView.Left + start,
 						_barTrackView.Top,
-						_barTrackView.Left + barWidth,
+						_barTrackView.Left + end,
 						_barTrackView.Bottom
 					);
 					break;
@@ -419,40 +473,70 @@
 
 				case Orientation.Vertical:
 				{
-					// Vertical fill grows upward from the track's bottom edge.
-					var barHeight = (int)(_barTrackView.Height * percent);
-					_barView.Layout
+					// Offsets run upward from the track's bottom edge.
+					view.Layout
 					(
 						_barTrackView.Left,
-						_barTrackView.Bottom - barHeight,
+						_barTrackView.Bottom - end,
 						_barTrackView.Right,
-						_barTrackView.Bottom
+						_barTrackView.Bottom - start
 					);
 					break;
 				}
 			}
 		}
 
+		private void LayoutBarView()
+		{
+			// An origin of NaN gives 0, so the fill starts at the Min end.
+			var originFraction = FractionOfRange(FillOrigin);
+			// Without a value the fill has no length. Taking 0 for the value instead would draw a
+			// bar from Min to the origin.
+			var valueFraction = float.IsNaN(Value) ? originFraction : FractionOfRange(Value);
+
+			// Example: Min -50, Max 50, origin 0 on a 360 px track puts the origin at 180; Value 25
+			// then fills 180..270 and Value -25 fills 90..180.
+			var trackLength = GetTrackLength();
+			var originOffset = (int)(trackLength * originFraction);
+			var valueOffset = (int)(trackLength * valueFraction);
+
+			LayoutAlongTrack(
+				_barView,
+				Math.Min(originOffset, valueOffset),
+				Math.Max(originOffset, valueOffset)
+			);
+		}
+
+		private void LayoutFillOriginView()
+		{
+			// At either end the track's own edge marks the origin. Comparisons with NaN are false,
+			// so an unset origin or an unknown range hides the line too.
+			if (!(FillOrigin > Min) || !(FillOrigin < Max))
+			{
+				_fillOriginView.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			// Line thickness along the bar axis: 2 dp converted to pixels.
+			var thickness = DpToPx(2);
+			var trackLength = GetTrackLength();
+
+			// Centred on the origin, but kept inside the track.
+			var start = (int)(trackLength * FractionOfRange(FillOrigin)) - thickness / 2;
+			start = Math.Min(start, trackLength - thickness);
+			start = Math.Max(start, 0);
+
+			LayoutAlongTrack(_fillOriginView, start, start + thickness);
+			_fillOriginView.Visibility = ViewStates.Visible;
+		}
+
 		private void LayoutBarPeakView()
 		{
 			// Marker thickness along the bar axis: 4 dp converted to pixels.
 			var barPeakViewWidth = DpToPx(4);
 
-			float percent;
-			if ((Max > Min) && !float.IsNaN(PeakValue))
-			{
-				// make sure the value fits in the log param range
-				var value = PeakValue;
-				value = Math.Min(value, Max);
-				value = Math.Max(value, Min);
-
-				// do the calculation
-				percent = (value - Min) / (Max - Min);
-			}
-			else
-			{
-				percent = 0;
-			}
+			// The peak keeps its place in the range whatever the fill origin is.
+			var percent = FractionOfRange(PeakValue);
 
 			// For layout calculations
 			switch (BarOrientation)
@@ -563,8 +647,9 @@
 		{
 			base.OnMinChanged();
 
-			// A new range rescales both the fill and the marker; colours and marker visibility are
-			// not recomputed here.
+			// A new range rescales the fill and the peak marker, and can move the origin line in or
+			// out of view; colours and peak marker visibility are not recomputed here.
+			LayoutFillOriginView();
 			LayoutBarView();
 			LayoutBarPeakView();
 		}
@@ -573,6 +658,7 @@
 		{
 			base.OnMaxChanged();
 
+			LayoutFillOriginView();
 			LayoutBarView();
 			LayoutBarPeakView();
 		}
@@ -605,6 +691,7 @@
 			_warmingUpDrawable = new ColorDrawable(WarmingUpColor);
 
 			_barTrackView.SetBackgroundColor(NormalBarTrackColor);
+			_fillOriginView.SetBackgroundColor(NormalTitleTextColor);
 			UpdateBarColor();
 			UpdateBarPeakColor();
 
